The conversion between the SDK call capabilities and the remote-control ones spells out the same six correspondences twice, once per direction, in two long switches. Nothing ties the two together, so a capability added or corrected in one direction can be forgotten in the other, and it then silently becomes NONE with only a warning. State each correspondence in a single place that serves both directions. Every value must convert exactly as it does today, including the NONE result and the existing warning texts for values without a counterpart. Method signatures stay as they are.

The two enum conversions, mapToODCObject and the mapToAPIObject that takes a remote-control value, are the same list written down twice. Each one has a case for CAN_ANSWER, CAN_MUTE, CAN_RECORD, CAN_RELEASE, CAN_TRANSMIT_VIDEO and CAN_ACTIVATE_SECOND_SET, each case assigns the member of the same name on the other side, and each default branch writes a warning and settles on NONE. The only real information is six pairs, but it takes twelve cases to express it.

The cost shows when the list changes. The comment on the reverse method promises that any of the six passed through both methods comes back unchanged, yet that promise holds only because someone kept two switches in step by hand. If a seventh capability gets a case in one switch and not in the other, the compiler has no objection. The value goes out correctly and comes back as NONE, and the only trace is a warning in the log. A wrong member pasted into one of the cases would be quieter still, since it would not even log.

So I want the pairs stated once and both directions derived from them. A private static dictionary keyed by the SDK value, holding the remote-control value, does this. The forward method asks it directly with TryGetValue. The reverse method walks the entries and returns the key of the one whose value matches. With both reading the same six entries, a pair cannot exist in one direction only.

I considered a second dictionary for the reverse direction. Filling it by hand would bring back the very duplication I am trying to get rid of, and building it from the first one needs a loop in an initializer or a static constructor. For six entries a short scan inside the method is simpler, and the cost of comparing at most six enum values is negligible.

I also considered converting by member name, with ToString and Enum.Parse, because the names agree today. That would need no list at all, but it would change behaviour. NONE exists in both enums, so it would start converting without the warning it gets now, and any other name the two enums happen to share would begin to pass through unannounced. An explicit list keeps the choice of what crosses over deliberate.

Take CAN_RECORD as an ordinary input. Today mapToODCObject enters the matching case and returns the remote-control CAN_RECORD, and the reverse method does the same the other way. With the table, TryGetValue finds the entry and returns the remote-control CAN_RECORD; in reverse, the scan reaches the third entry, sees that its value matches and returns its key, the SDK CAN_RECORD. Nothing is logged in either case, before or after.

Now take CAN_PICKUP_CALL_GROUP going to the remote-control side. Today it has no case, so the default branch logs "Received unknown Call Capability(CAN_PICKUP_CALL_GROUP from API." and the method returns NONE. With the table there is no entry for it, TryGetValue returns false, the same text is logged and NONE is returned. I leave it out of the table on purpose: giving it a counterpart would be a change in what is sent, not a tidying. The missing closing bracket in the two messages also stays, because log texts are not part of this job.

One detail of TryGetValue needs care. On a miss it sets the out variable to the default of the type, which for an enum is whatever member has the value zero. I should not assume that this member is NONE, so the miss branch assigns NONE explicitly after logging. The initial NONE in the declaration, on the other hand, would be overwritten in every case, so it can go.

The dictionary initializer calls Add for each pair and would throw on a repeated key when the class is first used. The six SDK members are already separate case labels in one switch, which the compiler accepts only if their values differ, so there is no clash. The remote-control members are distinct for the same reason, which means the reverse scan can match at most one entry and its order does not matter. The table is filled once and only read afterwards, so calling the static methods from several threads remains safe.

Callers do not need to change. The status mapper hands over a capability in one place and property keys in others, and all of those calls keep resolving to the same signatures. The conversion from text keys is a different mapping with its own spelling of the keys, so I keep it as a switch rather than forcing it into a table of enum pairs.

Some comments have to follow the code. The file header says that each method is a switch starting from NONE, which will be true only of the text overload, and the summary of mapToODCObject speaks of a default branch and a missing case. Both should describe the shared table instead. The collection type also needs an import of System.Collections.Generic, and the collection initializer needs a compiler at C# 3 level or later, which the project probably has but which is worth confirming in its build settings.

A test should pin the round trip for each of the six capabilities, checking the intermediate remote-control value as well as the final one, because a wrong pair in a shared table would survive a plain round trip. It should also pin that NONE gives NONE in both directions and that CAN_PICKUP_CALL_GROUP gives NONE on the way out. If the logger can be observed in tests, the warning text for one unmatched value per direction is worth checking too.

@@ -1,10 +1,11 @@
 /*
  * Converts call capabilities between the SDK enum and the remote-control enum, and from the text
- * keys that arrive from the communication layer into the SDK enum. Each method is a switch that
- * starts from NONE and overwrites it on a match. Unmatched input is logged through the shared
+ * keys that arrive from the communication layer into the SDK enum. The two enum methods read one
+ * table of pairs, the string overload is a switch. Unmatched input is logged through the shared
  * logger and returns NONE. The string overload is the one CallCapabilityStatusMapper calls when it
  * decodes key/value properties.
  */
+using System.Collections.Generic;
 using PridaLor.Logger;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Endpoint;
 using ODCEndpoint = Siemens.OptiClient.RemoteControlObjects;
@@ -19,38 +20,32 @@
         private static LogDispatcher log = LogDispatcher.Instance;
 
         /// <summary>
-        /// Six capabilities map across by name. Any other value goes to the default branch, is
+        /// The capabilities that convert in both directions, SDK value first.
+        /// </summary>
+        private static readonly Dictionary<CallCapability, ODCEndpoint.CallCapability> capabilityPairs =
+            new Dictionary<CallCapability, ODCEndpoint.CallCapability>
+            {
+                { CallCapability.CAN_ANSWER, ODCEndpoint.CallCapability.CAN_ANSWER },
+                { CallCapability.CAN_MUTE, ODCEndpoint.CallCapability.CAN_MUTE },
+                { CallCapability.CAN_RECORD, ODCEndpoint.CallCapability.CAN_RECORD },
+                { CallCapability.CAN_RELEASE, ODCEndpoint.CallCapability.CAN_RELEASE },
+                { CallCapability.CAN_TRANSMIT_VIDEO, ODCEndpoint.CallCapability.CAN_TRANSMIT_VIDEO },
+                { CallCapability.CAN_ACTIVATE_SECOND_SET, ODCEndpoint.CallCapability.CAN_ACTIVATE_SECOND_SET }
+            };
+
+        /// <summary>
+        /// Six capabilities map across by name. Any other value is missing from capabilityPairs, is
         /// logged as a warning and becomes NONE; this includes NONE and CAN_PICKUP_CALL_GROUP,
-        /// which have no case here.
+        /// which have no entry there.
         /// </summary>
         public static ODCEndpoint.CallCapability mapToODCObject(CallCapability apiCallCapability)
         {
-            ODCEndpoint.CallCapability retVal = ODCEndpoint.CallCapability.NONE;
+            ODCEndpoint.CallCapability retVal;
 
-            switch (apiCallCapability)
+            if (!capabilityPairs.TryGetValue(apiCallCapability, out retVal))
             {
-                case CallCapability.CAN_ANSWER:
-                    retVal = ODCEndpoint.CallCapability.CAN_ANSWER;
-                    break;
-                case CallCapability.CAN_MUTE:
-                    retVal = ODCEndpoint.CallCapability.CAN_MUTE;
-                    break;
-                case CallCapability.CAN_RECORD:
-                    retVal = ODCEndpoint.CallCapability.CAN_RECORD;
-                    break;
-                case CallCapability.CAN_RELEASE:
-                    retVal = ODCEndpoint.CallCapability.CAN_RELEASE;
-                    break;
-                case CallCapability.CAN_TRANSMIT_VIDEO:
-                    retVal = ODCEndpoint.CallCapability.CAN_TRANSMIT_VIDEO;
-                    break;
-                case CallCapability.CAN_ACTIVATE_SECOND_SET:
-                    retVal = ODCEndpoint.CallCapability.CAN_ACTIVATE_SECOND_SET;
-                    break;
-                default:
-                    log.warning("Received unknown Call Capability(" + apiCallCapability.ToString() + " from API.");
-                    retVal = ODCEndpoint.CallCapability.NONE;
-                    break;
+                log.warning("Received unknown Call Capability(" + apiCallCapability.ToString() + " from API.");
+                retVal = ODCEndpoint.CallCapability.NONE;
             }
             return retVal;
         }
@@ -61,34 +56,16 @@
         /// </summary>
         public static CallCapability mapToAPIObject(ODCEndpoint.CallCapability odcCallCapability)
         {
-            CallCapability retVal = CallCapability.NONE;
+            foreach (KeyValuePair<CallCapability, ODCEndpoint.CallCapability> pair in capabilityPairs)
+            {
+                if (pair.Value == odcCallCapability)
+                {
+                    return pair.Key;
+                }
+            }
 
-            switch (odcCallCapability)
-            {
-                case ODCEndpoint.CallCapability.CAN_ANSWER:
-                    retVal = CallCapability.CAN_ANSWER;
-                    break;
-                case ODCEndpoint.CallCapability.CAN_MUTE:
-                    retVal = CallCapability.CAN_MUTE;
-                    break;
-                case ODCEndpoint.CallCapability.CAN_RECORD:
-                    retVal = CallCapability.CAN_RECORD;
-                    break;
-                case ODCEndpoint.CallCapability.CAN_RELEASE:
-                    retVal = CallCapability.CAN_RELEASE;
-                    break;
-                case ODCEndpoint.CallCapability.CAN_TRANSMIT_VIDEO:
-                    retVal = CallCapability.CAN_TRANSMIT_VIDEO;
-                    break;
-                case ODCEndpoint.CallCapability.CAN_ACTIVATE_SECOND_SET:
-                    retVal = CallCapability.CAN_ACTIVATE_SECOND_SET;
-                    break;
-                default:
-                    log.warning("Received unknown Call Capability(" + odcCallCapability.ToString() + " from ODC.");
-                    retVal = CallCapability.NONE;
-                    break;
-            }
-           return retVal;
+            log.warning("Received unknown Call Capability(" + odcCallCapability.ToString() + " from ODC.");
+            return CallCapability.NONE;
         }
 
         /// <summary>
